ProcessInfo's four public operations (TryUpdate, TryLaunchClient, FinishUpdate and FinishClient) each repeat the same block that acquires the shared mutex. That block treats an abandoned mutex as acquired and gives up on any other failure. Because it is copied four times, the rule for when we hold exclusive access can drift between methods when someone edits one copy and misses the others.

The acquisition rule should live in a single place. Every operation must behave exactly as it does today: the same return values, the same handling of abandoned mutexes and the same early exits.

Each of the four public methods starts the same way. It returns early when `_mfileOpen` is false. Then it calls `this._mutex.WaitOne()` inside a try. An `AbandonedMutexException` is swallowed so the method carries on. Any other exception makes the method bail out. The two Try methods bail out with `return false`, and the two Finish methods with a bare `return`. That is six lines, the inline comments included, pasted four times. Only the bail-out statement differs.

The duplication matters because this block carries the most delicate rule in the class. When `WaitOne` throws `AbandonedMutexException`, the calling thread has in fact been given ownership. The method must continue and later call `ReleaseMutex`. Any other failure means exclusive access to the shared bytes cannot be guaranteed, so nothing may be read or written. If one copy were changed, say to treat the abandoned case as a failure, that method would return without releasing a mutex it now owns. The other processes would then hang. Four copies means four places where that mistake can be made.

I will pull the block into one private method, `TryAcquireMutex`. It returns true when the caller now owns the mutex, including the abandoned case, and false when the wait failed for any other reason. Each call site becomes one line: `if (!TryAcquireMutex()) return false;` in the Try methods and `if (!TryAcquireMutex()) return;` in the Finish methods. The `_mfileOpen` check stays in each public method rather than moving into the helper. Its early result differs per method: TryUpdate and TryLaunchClient return true, and the Finish methods simply return. A helper that returned a bool could not express both, and hiding that check would make the single-instance behaviour harder to see. The explanatory comments move with the code into the helper, where they still describe it accurately. A short summary on the helper states the ownership rule in one sentence.

The code suggests a bigger option: one routine that takes a delegate, wraps the whole cycle of acquire, `GetInformation`, modify, `SetInformation` and `ReleaseMutex`, and returns a result. I am not taking that route. TryUpdate and TryLaunchClient release the mutex on two different branches with different return values, and only one branch writes. A delegate would have to signal whether to write and what to return. That adds more machinery than the duplication it removes, and it buries the critical section behind a lambda. The acquisition block is the part that is truly identical, so that is the part to share.

Nothing visible to callers changes. The helper is private, the public signatures stay as they are, and each call site keeps its current fallback value. The client program constructs in Client mode, calls `TryLaunchClient` and later `FinishClient`, and that sequence takes exactly the same path as before. The tests run the server and client paths, plus the case where a Client-mode instance opened on a missing name still gets true from `TryUpdate`. None of that depends on where the acquisition code sits.

Two inputs show that the behaviour is unchanged. First, suppose a process that held the mutex died without releasing it. Today, a later `TryLaunchClient` catches `AbandonedMutexException`, reads the shared bytes, sees `Updating` false, increments `ClientInstancesRunning` from 0 to 1, releases the mutex and returns true. With the helper, `TryAcquireMutex` catches the same exception and returns true, and the method goes on to the same read, increment and release, returning true. Second, suppose `TryUpdate` runs after `Dispose` on an instance whose construction succeeded. `_mfileOpen` is still true, and `WaitOne` on the disposed mutex throws `ObjectDisposedException`. Today the catch-all returns false. With the helper, the catch-all inside `TryAcquireMutex` returns false, and `TryUpdate` returns false without touching the mapping.

One edge case needs attention: in the abandoned path, the helper must return true. If it returned false, the caller would skip `ReleaseMutex` while still owning the mutex. Returning true keeps the current pairing, where every path that gets past acquisition ends with exactly one release. The helper is called only after the `_mfileOpen` guard, so `_mutex` is never null when it runs, just as today.

The existing tests should pass unchanged. One case worth adding would pin down the abandoned path. A background thread opens the same named mutex, waits on it and ends without releasing it. `TryLaunchClient` should then still return true, and a following `FinishClient` should bring the count back so that `TryUpdate` succeeds. That confirms both that ownership is taken and that it is released.

@@ -61,19 +61,30 @@
         }
 
         /// <summary>
-        /// Try to update this program, attempts to lock by checking if we can update.
-        /// </summary>
-        /// <returns></returns>
-        public bool TryUpdate()
-        {
-            if (!_mfileOpen) return true; //we can update if no memory mapped file has been create (if we are the only instance).
-
+        /// Waits for the shared mutex. An abandoned mutex counts as acquired, because the wait hands
+        /// ownership to this caller. Returns false only when exclusive access cannot be guaranteed.
+        /// </summary>
+        private bool TryAcquireMutex()
+        {
             try { this._mutex.WaitOne(); } //Wait for mutex.
             catch (AbandonedMutexException) { } //If it is abandoned, then continue (so we grab it and continue).
             catch //If an unexpected exception occurs we can never guarantee that exclusive access is provided to the memory mapped file, so we exit.
             {
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Try to update this program, attempts to lock by checking if we can update.
+        /// </summary>
+        /// <returns></returns>
+        public bool TryUpdate()
+        {
+            if (!_mfileOpen) return true; //we can update if no memory mapped file has been create (if we are the only instance).
+
+            if (!TryAcquireMutex()) return false;
 
             // Read, change and write all happen under the mutex, so the shared bytes are never
             // updated from a stale copy.
@@ -103,12 +114,7 @@
         {
             if (!_mfileOpen) return true; //we can launch if no memory mapped file has been create (if we are the only instance).
 
-            try { this._mutex.WaitOne(); } //Wait for mutex.
-            catch (AbandonedMutexException) { } //If it is abandoned, then continue (so we grab it and continue).
-            catch //If an unexpected exception occurs we can never guarantee that exclusive access is provided to the memory mapped file, so we exit.
-            {
-                return false;
-            }
+            if (!TryAcquireMutex()) return false;
 
             ProcInfo procInfo = GetInformation();
 
@@ -135,12 +141,7 @@
         {
             if (!_mfileOpen) return; //we can exit if no memory mapped file has been create (if we are the only instance).
 
-            try { this._mutex.WaitOne(); } //Wait for mutex.
-            catch (AbandonedMutexException) { } //If it is abandoned, then continue (so we grab it and continue).
-            catch //If an unexpected exception occurs we can never guarantee that exclusive access is provided to the memory mapped file, so we exit.
-            {
-                return;
-            }
+            if (!TryAcquireMutex()) return;
 
             ProcInfo procInfo = GetInformation();
 
@@ -157,12 +158,7 @@
         {
             if (!_mfileOpen) return; //we can exit if no memory mapped file has been create (if we are the only instance).
 
-            try { this._mutex.WaitOne(); } //Wait for mutex.
-            catch (AbandonedMutexException) { } //If it is abandoned, then continue (so we grab it and continue).
-            catch //If an unexpected exception occurs we can never guarantee that exclusive access is provided to the memory mapped file, so we exit.
-            {
-                return;
-            }
+            if (!TryAcquireMutex()) return;
 
             ProcInfo procInfo = GetInformation();
 
